Several loading tests only check the registered emote names, so leaks can go unnoticed. A clip that is skipped as ambiguous, non-humanoid or duplicate could still take an emote id or enter the clip and complementary catalogues. A missing Dances folder could still fill those catalogues or record blacklist ids. The tests should pin down that rejected or absent dances leave no trace anywhere.

In the rejection test, `SkipsBadClipsAndBundlesAndKeepsTheRest` feeds six lines from a.dancebundle and three from b.dancebundle. It then asserts only that `allUnlockableEmotes` lists "kept", "other" and "specialist", that specialist is 6 s long, and that each skip is logged. That does not prove the skipped clips are fully discarded. Suppose the plugin numbered emotes by line read, or put a clip into `TooManyEmotes.Plugin.customAnimationClips` before spotting the ambiguity or the duplicate. The name list and the log lines would look exactly the same and the test would still pass. The first test already shows the right invariant for a clean run: ids run 0..n-1 in registration order, and both `customAnimationClips.Count` and `complementaryEmotes.Count` equal the number of registered dances. The rejection path is where that invariant most likely breaks, and it is unchecked.

Take the concrete input. Today a run that gave kept id 4 (its position among a.dancebundle's lines) and left seven clips in `customAnimationClips` still passes. With the sharper checks, ids must be exactly 0, 1, 2 for kept, other and specialist, and both catalogues must hold three entries. Specialist is held back to the end, as in the first test, so the ids follow the listed order.

The missing-folder test, `LoadsNothingWithoutADancesFolder`, has the same gap. It checks the log and that `allUnlockableEmotes` is empty, but not the other catalogues. The catalogue test next to it does check `customAnimationClips`. I also want the blacklist kept apart from real registrations. If I add a blacklist entry ("alpha move", a case variant of the "alpha MOVE" that matched alpha_move in the blacklist test) before `Start`, `blacklistedEmoteIds` must stay empty, because there is nothing to match. That catches a path that might record ids from config alone.

I am only adding assertions and one setup line, with no changes to the plugin. I am not loosening any existing check, and the explanatory comments stay true. I considered asserting that no "Registered" summary line appears when the folder is missing. I leave it out, because whether the plugin logs a zero count there is a behaviour choice, not a leak. `Assert.Empty` takes any enumerable, so it works on the list of ids and on both catalogues.

Edge cases I want the new checks to cover are these. The ambiguous pair "twice" must not take an id under either length. "rigid" and "still" fail the humanoid check and must not leave clips behind. The later duplicates "kept" and "specialist" from b.dancebundle must not add a second clip. The single count of three in each catalogue covers all of those at once, and the contiguous ids cover the numbering.

@@ -76,6 +76,11 @@
         Start();
 
         Assert.Equal(new[] { "kept", "other", "specialist" }, EmotesManager.allUnlockableEmotes.Select(e => e.emoteName));
+        // Skipped clips take no id, so the kept dances are numbered without gaps.
+        Assert.Equal(new[] { 0, 1, 2 }, EmotesManager.allUnlockableEmotes.Select(e => e.emoteId));
+        // Nor do skipped clips or the later duplicate copies reach the clip or complementary catalogues.
+        Assert.Equal(3, TooManyEmotes.Plugin.customAnimationClips.Count);
+        Assert.Equal(3, EmotesManager.complementaryEmotes.Count);
         Assert.Equal(6f, Emote("specialist").animationClip.length);
         string log = Log.ToString();
         Assert.Contains("Skipping ambiguous clip name 'twice'", log);
@@ -92,9 +97,14 @@
         // Host creates Dances for every test, so it is deleted here to test the missing-folder
         // path.
         Directory.Delete(Dances);
+        // A blacklist entry has nothing to match when no dance is loaded.
+        ConfigSettings.blacklistedEmoteNames.Add("alpha move");
         Start();
         Assert.Contains("No Dances directory next to Dancing.dll", Log.ToString());
         Assert.Empty(EmotesManager.allUnlockableEmotes);
+        Assert.Empty(TooManyEmotes.Plugin.customAnimationClips);
+        Assert.Empty(EmotesManager.complementaryEmotes);
+        Assert.Empty(EmotesManager.blacklistedEmoteIds);
     }
 
     [Fact]
